Reading a toon name from its fixed 100-byte block fails whenever fewer than 100 bytes are left in the data, even if the whole name and its closing zero byte are there and only the padding behind them is gone. The padding carries no information, so a readable name is thrown away, and the load that asked for it probably fails too. Such a block should give the same name as an intact one. A block that breaks off before the closing zero byte must still be refused as today, and full blocks and written output must not change.

FromBytes allocates a buffer of NameBytes, which is 100, and asks Array.Copy for exactly that many bytes from startIndex. It never looks at how many bytes are really there. If the source holds fewer than 100 from that position, Array.Copy throws an ArgumentException, the assignment to Name is never reached, and the caller gets nothing. The comment above the call says as much, so the behaviour is known, but it treats every short block alike.

Short blocks are not all alike, though. ToBytes passes 0 and 0xFD to BytesStringProc.SetString along with the name, and FromBytes passes 0 to GetString. I read that as a name closed by a zero byte with 0xFD filling the remainder. The helper's body is elsewhere, so this is an inference and should be confirmed there, but the arguments make little sense otherwise. On that layout, everything behind the first zero is filler, and losing it loses no part of the name.

Take an array of 40 bytes with startIndex 0: the ten characters of toon03.bmp, a zero at index 10, and 29 bytes of 0xFD. Today Array.Copy is asked for 100 bytes out of 40 and throws, although the name is complete in the first eleven bytes. With the new code the remaining count is 40, the search finds the zero at index 10, 40 bytes are copied, and positions 40 to 99 are filled with 0xFD. GetString then receives a full 100-byte buffer, the same one an intact block with that padding would have produced, so Name becomes toon03.bmp.

The contrasting case is an array of 6 bytes holding only toon03. There is no zero in it, so nobody can tell whether the name ended there or was cut in the middle. Accepting it would put a plausible but wrong file name into the model, which is worse than an error because it goes unnoticed. So I keep refusing it. The length helper answers 100 in that case, Array.Copy gets the same arguments as today, and the same ArgumentException comes out.

That is why I don't simply copy the smaller of 100 and the remaining count, which would be the shortest way to stop the exception. It would accept toon03 as a name, and a break inside a double-byte character would leave half a character at the end. Requiring the closing zero draws the line where the data itself says the name is finished. Returning an empty name for anything short is no better, since it drops a name that can be read.

I want the remaining failures to stay exactly what they are, so the helper throws nothing itself. For a null array, a negative startIndex, or a startIndex at or past the end, it returns NameBytes and leaves Array.Copy to complain as it does now. The early return also keeps Array.IndexOf from being called with a range it would reject in its own way. For a block with 100 or more bytes left, it returns NameBytes before any search, so a name that fills the block without a closing zero is still copied whole and handed to GetString as before.

The fill loop starts at the copied length and runs to the end of the buffer. For a full block it does nothing. For a short one I could leave the fresh buffer's zeros in place, and GetString would very likely give the same answer, but filling with the padding value means the decoder sees a block laid out the way ToBytes asks for. I then don't have to rely on how it treats a run of zeros.

The two layout values now matter in both directions, so they deserve names shared by ToBytes and FromBytes. I declare them as int constants rather than byte constants on purpose: the literals in the SetString call are int constants, so overload choice and implicit conversion stay as they are. The only cast needed is in the search, where the element type has to be byte. The values passed to SetString remain 0 and 0xFD, so the written block stays the same.

UnitBytes is a second, independent 100, and ByteCount reports it. Once shortness is measured against NameBytes, that duplication becomes more awkward: a caller that steps through an array by ByteCount would, if the two ever drifted apart, hand over intact blocks that look short. Defining UnitBytes from NameBytes removes that possibility without changing its value or its declaration as a static readonly field. The comment on ByteCount needs rewording to match.

No signature changes, so PmxConvert.MaterialToPmx, which takes an array of PMD_ToonName beside the material, compiles as before and only works with objects that are already filled. What still has to be checked is the loader: if it verifies the remaining length itself before calling FromBytes, it will go on refusing short data, and this class can't help there. If it passes the array straight through, the last toon name of a cut file becomes readable.

Tests should pin down the boundary. A block from ToBytes for toon03.bmp, cut to 40 bytes and to 11 bytes, should read back as toon03.bmp; cut to 10 bytes, just before the zero, it should throw ArgumentException and leave the previous Name alone. The same cuts are worth repeating at a non-zero startIndex behind an intact block, because the search must not pick up a zero belonging to the earlier block. An uncut block should round-trip, and a startIndex equal to the array length should still throw.

@@ -2,6 +2,9 @@
  * Holds one toon texture name and moves it between a fixed 100-byte block (ToBytes and FromBytes)
  * and a stream (the v1 string helpers). Static helpers build the default name table. Clone and the
  * copy constructor copy only Name.
+ * Inside the block a zero byte closes the name and padding fills the rest. FromBytes also takes a
+ * block that the data cuts short, as long as that zero byte is still there, because only padding
+ * is lost then. A block cut before the zero byte is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     class PMD_ToonName : IBytesConvert, IPmxStreamIO, ICloneable
     {
         public const int NameBytes = 100;
+
+        // Layout of the block: the name, a closing NameEnd byte, then NamePad up to NameBytes.
+        private const int NameEnd = 0x00;
+        private const int NamePad = 0xFD;
 
         public string Name { get; set; }
 
@@ -60,27 +67,63 @@
 
         public int ByteCount
         {
-            // ByteCount reports UnitBytes, while ToBytes and FromBytes size their buffers by
-            // NameBytes; both are 100 here.
+            // The distance from one block to the next. UnitBytes is taken from NameBytes, so a
+            // caller that steps by ByteCount never hands FromBytes a block that only looks short.
             get { return UnitBytes; }
         }
 
-        public static readonly int UnitBytes = 100;
+        public static readonly int UnitBytes = NameBytes;
 
         public byte[] ToBytes()
         {
             byte[] bytes = new byte[NameBytes];
 
-            BytesStringProc.SetString(bytes, this.Name, 0, 0xFD);
+            BytesStringProc.SetString(bytes, this.Name, NameEnd, NamePad);
 
             return bytes;
+        }
+
+        // Number of bytes to copy for the block at startIndex. This is NameBytes, except for a
+        // block that is cut short behind its closing zero byte: there it is what remains.
+        private static int GetStoredLength(byte[] bytes, int startIndex)
+        {
+            if (bytes == null || startIndex < 0 || startIndex >= bytes.Length)
+            {
+                // Not a usable position. Array.Copy in FromBytes reports it.
+                return NameBytes;
+            }
+
+            int remain = bytes.Length - startIndex;
+            if (remain >= NameBytes)
+            {
+                return NameBytes;
+            }
+
+            // Without the closing byte the name itself may be cut, and half a name must not
+            // pass for a whole one. Asking for the full block makes Array.Copy refuse it.
+            int end = Array.IndexOf(bytes, (byte)NameEnd, startIndex, remain);
+            if (end < 0)
+            {
+                return NameBytes;
+            }
+            return remain;
         }
 
         public void FromBytes(byte[] bytes, int startIndex)
         {
             byte[] name_bytes = new byte[NameBytes];
-            // Array.Copy throws if fewer than 100 bytes remain after startIndex.
-            Array.Copy(bytes, startIndex, name_bytes, 0, name_bytes.Length);
+            int length = GetStoredLength(bytes, startIndex);
+
+            // Array.Copy throws if fewer than length bytes remain after startIndex, which is the
+            // case for a block that ends before its closing zero byte.
+            Array.Copy(bytes, startIndex, name_bytes, 0, length);
+
+            // Put back the padding that a short block has lost. A full block needs none.
+            for (int i = length; i < name_bytes.Length; i++)
+            {
+                name_bytes[i] = NamePad;
+            }
+
             this.Name = BytesStringProc.GetString(name_bytes, 0);
         }
         public void FromStreamEx(System.IO.Stream s, PmxElementFormat f = null)
